The note entry window for suppliers is locked to one small size. A note with many detail lines needs constant scrolling, and long concepts, supplier names and account names are cut off even on a large screen. Let the user enlarge or maximize the window, and have the extra room go to the detail lines, descriptions and text fields, while the total and the buttons stay at the bottom. It should never shrink below today's size, should open as it does now the first time, and should reopen at the last used size until the program closes.

The window is fixed in two ways. FormBorderStyle is FixedSingle and MaximizeBox is false, so the user has no border to drag and no button to maximize with. Everything is laid out for a client area of 798 by 414, and the grid gets 784 by 260 of that. On a large monitor the rest of the screen is of no use to somebody entering a long note.

Changing only the border would not be enough. Every control goes through Put, which sets name, location, size and tab index but never Anchor, so each one keeps the WinForms default of top and left. If I only allowed resizing, the grid would stay 784 by 260 in the corner with empty grey space to the right and below. The anchoring is the real work, and the border is the switch that makes it matter.

Since Put is the single point all controls pass through, the natural place for the anchor is an optional last parameter there, defaulting to top and left. Calls that do not mention it behave as they do now, including any that may exist in the other half of the class. Lbl builds its label and hands it to Put, so it needs the same parameter; otherwise the "Total:" label would stay behind while its field moves away.

The alternative is a Resize handler on the form that recalculates every position by hand. That would repeat the coordinates already given to Put and would have to be kept in step with them. A docked panel or a TableLayoutPanel would also work, but it changes the parent of the controls, and anything that walks the form's Controls would then see a different tree. Anchors keep the same controls in the same collection and in the same tab order.

The assignment follows from where each control sits. The state label and the spinner hold to the top right. The supplier name and the concept stretch to the right. The grid stretches in all directions. The total and its label keep to the bottom right, and cmd_grabar and cmd_cancelar keep to the bottom left. Fecha, hora and the number fields have contents of a known short length, so they stay as they are.

Take a client area of 1198 by 614, which is 400 wider and 200 taller than the design. With the present lines the user cannot reach that size at all, and if code forced it, the grid would remain 784 by 260 and txt_total would remain at 664, 374. With the new lines the grid becomes 1184 by 460, txt_concepto goes from 690 to 1090 wide, txt_proveedor_nombre from 400 to 800, txt_total lands at 1064, 574 and cmd_grabar at 6, 574.

A wider grid does not by itself show more text, because its columns have set widths; tipodesc, for example, is 170. So when the grid is resized, the extra width is shared between tipodesc and cuentadesc, the two description columns, in proportion to their starting widths. The second column receives whatever the first does not, so integer division loses no pixel: 400 extra pixels in the grid are exactly 400 extra pixels of description. The codes and the amount gain nothing from more space.

I compute those widths from the design measurements each time, not by adding the latest difference to the current width. Adding differences would drift, because a drag arrives as many small steps and each one rounds. Computing from the base means that returning to the starting size gives back exactly the starting widths. The cost is that a description column dragged by hand goes back to its calculated width at the next window resize, which I accept. A grid narrower than the design counts as zero extra, so the columns never fall below their starting widths.

The order of the setup matters. The anchors are given while layout is suspended and before ClientSize is set, which is the usual order in WinForms: ResumeLayout(false) takes the anchor distances afresh from the final bounds. I read the base widths after EndInit and ResumeLayout and attach the grid's Resize handler only then, so it can never run with zero as a base and divide by zero. MinimumSize is taken from Size once ClientSize and the border style are both settled, so the smallest window is the one users have today.

Remembering the size is worth the few lines, since notes are probably entered one after another and enlarging each window again would be tiresome. Two static fields hold the size and whether the window was maximized. I keep this in memory only; writing it to a settings file would bring in a stored format that the need does not justify. When the window is closed maximized or minimized, RestoreBounds supplies the normal size, so un-maximizing later gives something sensible. The saving handler is attached ahead of the existing FormClosed handler, so it reads the window before that one does anything.

Both cxp_trans_ncs_data and cxp_trans_nds_data derive from this form, so both gain the behaviour and share one remembered size. That seems right, as they are the same screen with the same layout. On the first opening in a session nothing has been saved, so the client area is still 798 by 414, and the visible difference is the sizable border and the enabled maximize button.

Some things still have to be checked elsewhere. If a derived form or the other half of the class sets its own size or border after InitializeComponent, that setting wins, and the anchored controls now follow such a size change. If the detail columns are rebuilt at load under other names, looking them up by tipodesc and cuentadesc would fail when the grid is resized. I think neither is likely, because the names come from ColumnInfo and the layout is described here.

A test should create the form, confirm the 798 by 414 client area and the 784 by 260 grid, then set the client area to 1198 by 614 and check the positions above, and that the two description columns together grew by 400. Going back to the first size must restore both widths exactly. It should also check that a smaller size is refused, and that after closing an enlarged window a new one opens enlarged, including the maximized case. Because the remembered size is static, such tests have to run in a known order or in separate processes.

@@ -17,6 +17,23 @@
         internal tormerix.sam_spinner loadcircle;
         private tormerix.sam_button cmd_grabar;
         private tormerix.sam_button cmd_cancelar;
+
+        // Anclajes de los controles cuando la ventana cambia de tamaño
+        private const System.Windows.Forms.AnchorStyles ANCLA_NORMAL = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+        private const System.Windows.Forms.AnchorStyles ANCLA_DERECHA = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        private const System.Windows.Forms.AnchorStyles ANCLA_ANCHO = ANCLA_NORMAL | System.Windows.Forms.AnchorStyles.Right;
+        private const System.Windows.Forms.AnchorStyles ANCLA_TODO = ANCLA_ANCHO | System.Windows.Forms.AnchorStyles.Bottom;
+        private const System.Windows.Forms.AnchorStyles ANCLA_PIE_IZQ = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        private const System.Windows.Forms.AnchorStyles ANCLA_PIE_DER = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+
+        // Último tamaño usado en esta sesión (vacío = tamaño de diseño)
+        private static System.Drawing.Size tamano_sesion = System.Drawing.Size.Empty;
+        private static bool maximizada_sesion = false;
+
+        // Medidas de diseño del detalle
+        private int ancho_grid;
+        private int ancho_tipodesc;
+        private int ancho_cuentadesc;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,9 +67,9 @@
             this.Put(this.txt_numero, "txt_numero", 140, 8, 76);
             this.txt_tipotrans.Enabled = false;
             this.txt_numero.Enabled = false;
-            this.Put(this.label_estado, "label_estado", 560, 8, 180);
+            this.Put(this.label_estado, "label_estado", 560, 8, 180, ancla: ANCLA_DERECHA);
             this.label_estado.Font = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold);
-            this.Put(this.loadcircle, "loadcircle", 750, 2, 40, 36);
+            this.Put(this.loadcircle, "loadcircle", 750, 2, 40, 36, ANCLA_DERECHA);
             this.Lbl("Fecha:", 6, 32);
             this.Put(this.txt_fecha, "txt_fecha", 100, 32, 90);
             this.Put(this.txt_hora, "txt_hora", 194, 32, 60);
@@ -61,12 +78,12 @@
             this.txt_hora.FormatType = C1.Win.C1Input.FormatTypeEnum.CustomFormat;
             this.Lbl("Proveedor:", 6, 56);
             this.Put(this.txt_proveedor, "txt_proveedor", 100, 56, 70);
-            this.Put(this.txt_proveedor_nombre, "txt_proveedor_nombre", 174, 56, 400);
+            this.Put(this.txt_proveedor_nombre, "txt_proveedor_nombre", 174, 56, 400, ancla: ANCLA_ANCHO);
             this.txt_proveedor_nombre.Enabled = false;
             this.Lbl("Concepto:", 6, 80);
-            this.Put(this.txt_concepto, "txt_concepto", 100, 80, 690);
+            this.Put(this.txt_concepto, "txt_concepto", 100, 80, 690, ancla: ANCLA_ANCHO);
             this.txt_concepto.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.Put(this.grid_detalle, "grid_detalle", 6, 108, 784, 260);
+            this.Put(this.grid_detalle, "grid_detalle", 6, 108, 784, 260, ANCLA_TODO);
             this.grid_detalle.ColumnInfo = "7,0,1,1,0,95,Columns:0{Name:\"tipo\";Caption:\"Tipo\";DataType:System.String;Width:50;}\t"
                 + "1{Name:\"tipodesc\";Caption:\"Descripción\";DataType:System.String;Width:170;AllowEditing:False;}\t"
                 + "2{Name:\"cuenta\";Caption:\"Cuenta\";DataType:System.String;Width:110;}\t"
@@ -74,15 +91,15 @@
                 + "4{Name:\"anexo\";Caption:\"Anexo\";DataType:System.Int64;Width:70;}\t"
                 + "5{Name:\"sucursal\";Caption:\"Suc.\";DataType:System.Int32;Width:40;}\t"
                 + "6{Name:\"valor\";Caption:\"Valor\";DataType:System.Decimal;Width:100;Format:\"N2\";}";
-            this.Lbl("Total:", 580, 374, 80);
-            this.Put(this.txt_total, "txt_total", 664, 374, 126);
+            this.Lbl("Total:", 580, 374, 80, ANCLA_PIE_DER);
+            this.Put(this.txt_total, "txt_total", 664, 374, 126, ancla: ANCLA_PIE_DER);
             this.txt_total.Enabled = false;
-            this.Put(this.cmd_grabar, "cmd_grabar", 6, 374, 92, 32);
+            this.Put(this.cmd_grabar, "cmd_grabar", 6, 374, 92, 32, ANCLA_PIE_IZQ);
             this.cmd_grabar.Text = "Grabar";
             this.cmd_grabar.ShortCut = "CTRL-G";
             this.cmd_grabar.ImageIcon = tormerix.SamIcon.save;
             this.cmd_grabar.Enabled = false;
-            this.Put(this.cmd_cancelar, "cmd_cancelar", 102, 374, 92, 32);
+            this.Put(this.cmd_cancelar, "cmd_cancelar", 102, 374, 92, 32, ANCLA_PIE_IZQ);
             this.cmd_cancelar.Text = "Cancelar";
             this.cmd_cancelar.ShortCut = "ESC";
             this.cmd_cancelar.ImageIcon = tormerix.SamIcon.cancel;
@@ -98,31 +115,68 @@
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(798, 414);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.KeyPreview = true;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.Name = "cxp_trans_notas_data";
             this.Text = "Proveedores: Nota";
             this.Load += new System.EventHandler(this.cxp_trans_notas_data_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.cxp_trans_notas_data_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.guardar_tamano_FormClosed);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.cxp_trans_notas_data_FormClosed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cxp_trans_notas_data_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.grid_detalle)).EndInit();
             this.ResumeLayout(false);
+
+            this.ancho_grid = this.grid_detalle.Width;
+            this.ancho_tipodesc = this.grid_detalle.Cols["tipodesc"].Width;
+            this.ancho_cuentadesc = this.grid_detalle.Cols["cuentadesc"].Width;
+            this.grid_detalle.Resize += new System.EventHandler(this.grid_detalle_Resize);
+            this.AplicarTamanoSesion();
         }
 
-        private void Put(System.Windows.Forms.Control c, string name, int x, int y, int w, int h = 20)
+        // Reparte el ancho adicional del detalle entre las dos columnas de descripción
+        private void grid_detalle_Resize(object sender, System.EventArgs e)
+        {
+            int extra = System.Math.Max(0, this.grid_detalle.Width - this.ancho_grid);
+            int extra_tipodesc = extra * this.ancho_tipodesc / (this.ancho_tipodesc + this.ancho_cuentadesc);
+            this.grid_detalle.Cols["tipodesc"].Width = this.ancho_tipodesc + extra_tipodesc;
+            this.grid_detalle.Cols["cuentadesc"].Width = this.ancho_cuentadesc + extra - extra_tipodesc;
+        }
+
+        private void guardar_tamano_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            maximizada_sesion = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            tamano_sesion = this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+        }
+
+        private void AplicarTamanoSesion()
+        {
+            if (tamano_sesion.IsEmpty)
+            {
+                return;
+            }
+            this.Size = tamano_sesion;
+            if (maximizada_sesion)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        private void Put(System.Windows.Forms.Control c, string name, int x, int y, int w, int h = 20, System.Windows.Forms.AnchorStyles ancla = ANCLA_NORMAL)
         {
             c.Name = name;
             c.Location = new System.Drawing.Point(x, y);
             c.Size = new System.Drawing.Size(w, h);
+            c.Anchor = ancla;
             c.TabIndex = this.Controls.Count;
             this.Controls.Add(c);
         }
 
-        private void Lbl(string text, int x, int y, int w = 90)
+        private void Lbl(string text, int x, int y, int w = 90, System.Windows.Forms.AnchorStyles ancla = ANCLA_NORMAL)
         {
-            this.Put(new System.Windows.Forms.Label { Text = text, BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, TabStop = false }, "", x, y, w);
+            this.Put(new System.Windows.Forms.Label { Text = text, BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, TabStop = false }, "", x, y, w, ancla: ancla);
         }
     }
 }
